A folder can only be constructed from its name, so its creation and last-write times start out as the empty date until someone assigns them. Let callers supply both times on construction, for plain folders and for subclasses with their own type, so no half-filled folder gets passed around.

The public constructor takes a name and forwards it with the type "Folder" to the protected one, which assigns Name and Type and nothing more. The timestamps live in DateTime fields without an initialiser, so they hold the DateTime default until they are assigned afterwards. Code that already knows both times, for instance because it reads them from a directory, has to construct first and complete the object later, and forgetting one of the two steps goes unnoticed.

I want the times accepted at construction, next to the existing signatures rather than in place of them. Optional parameters on the present constructors would change their compiled signatures and would allow passing only one time, which is the half-filled state I want to avoid. Filling in the current time by default is no better: it would change what a name-only folder holds today and would force a choice between local and universal time. The public form keeps the type "Folder", the same text that CatalogItem compares its item type with, and a protected form that takes the type gives subclasses the same ability.

With the present lines, new Folder("Reports") gives a folder whose two times are both 0001-01-01 00:00:00, and that call keeps its result. With the new constructor, passing "Reports", 2012-03-01 and 2012-03-05 gives Name "Reports", Type "Folder" and exactly those two dates straight away. If the dates are swapped, so that the last write precedes the creation, they are still stored as given. A copied folder can legitimately look like that on a file system, so I do not reject or reorder the values.

The new protected constructor chains to the existing one, so Name and Type are still assigned in a single place, and it then sets the times through the CreationTime and LastWriteTime properties. The parameter lists differ in length from the existing ones, so current calls still resolve as before. A test should pin down both dates and the type for the public form, a custom type passed from a small subclass, the swapped-date case, and the unchanged default dates of a folder built from a name alone.

@@ -17,10 +17,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a folder whose timestamps are already known.
+		/// </summary>
+		public Folder( string name, DateTime creationTime, DateTime lastWriteTime )
+			: this( name, "Folder", creationTime, lastWriteTime )
+		{
+		}
+
 		protected Folder( string name, string type )
 		{
 			this.Name = name;
 			this.Type = type;
+		}
+
+		/// <summary>
+		/// Creates a folder of the given type whose timestamps are already known. Both values are
+		/// stored as given: a copied folder may have been last written to before it was created.
+		/// </summary>
+		protected Folder( string name, string type, DateTime creationTime, DateTime lastWriteTime )
+			: this( name, type )
+		{
+			CreationTime = creationTime;
+			LastWriteTime = lastWriteTime;
 		}
 
 		/// <summary>
